The four INSERT scripts for the CUBE_CHAMP report fields (Entity, Journal, GroupeAnal, GroupeAff) cannot run. Each one names ten columns, ending with DIM5, but supplies only nine values, so a database rejects the statement and the report field is never created. Each script should be a valid INSERT in which every named column has its value. Nothing says what DIM5 should hold, so these rows should leave it to the table's default. The nine values, the order of the four scripts and their number must stay as they are today.

AjouterScriptsChampsRapport appends four literal INSERT statements into CUBE_CHAMP. All four carry the same column list: CCH_GROUPE, CCH_CHAMP, CCH_LIBELLE, CCH_TYPE, CCH_LIAISON, CCH_EDITION, CCH_EXPORT, CCH_SANS_MESURE, CCH_PRIORITE and DIM5. That makes ten names. Counting the values after VALUES gives nine in every case. An INSERT that names more columns than it supplies values for is refused when the statement is checked, before any row is written, so none of these four can succeed as they stand.

Take Entity. The present values are '', 'Entity', 'Entity', 'Rapport', NULL, 15, 5, 0, -4. Paired from the left, CCH_LIAISON gets NULL, CCH_EDITION 15, CCH_EXPORT 5, CCH_SANS_MESURE 0 and CCH_PRIORITE -4, and then DIM5 has nothing. Journal shows the same shape: 'DIM2' falls on CCH_LIAISON, 15 and 5 on the edition and export columns, 1 on CCH_SANS_MESURE, -3 on CCH_PRIORITE, and again DIM5 is left over.

Before deciding which side is wrong, I check whether a value could be missing from the middle instead of the end. The summary above the method answers that: it says the priorities run from -4 to -1 with Entity first, that only Journal and GroupeAnal set CCH_SANS_MESURE to 1, and that only Entity has a NULL CCH_LIAISON. All three statements hold exactly when the nine values are matched to the first nine columns. So the values are aligned, and the surplus is the trailing DIM5.

That leaves two repairs: supply a tenth value or stop naming DIM5. I have no basis for a tenth value. Neither the four statements nor the comment beside them says what DIM5 means for a report field, and a guessed 0 or 1 would be stored as though somebody had chosen it. An explicit NULL is less arbitrary, but it would override a default if the column has one. Leaving the column out lets the table definition decide, and it keeps every value that is written today.

The smallest repair would be to delete the DIM5 name in four places. It would work, but it keeps the arrangement that allowed the mistake: two long lists on one line, matched only by counting, copied four times. The four statements differ in just five things, namely the field, its label, the liaison, the no-measure flag and the priority. Everything else is constant. So I prefer one private method, ScriptChampRapport, that holds each column name next to its value and derives both lists from the same table of pairs. A column without a value then cannot be written by accident, because the array initializer would not compile with a row of uneven length.

With that in place the Entity text becomes INSERT INTO CUBE_CHAMP (CCH_GROUPE, CCH_CHAMP, CCH_LIBELLE, CCH_TYPE, CCH_LIAISON, CCH_EDITION, CCH_EXPORT, CCH_SANS_MESURE, CCH_PRIORITE) VALUES ('', 'Entity', 'Entity', 'Rapport', NULL, 15, 5, 0, -4). Nine names, nine values. The GroupeAnal text has the same nine names followed by '', 'GroupeAnal', 'Groupe analytique', 'Rapport', 'ASE_CODE', 15, 5, 1, -2. I join with a comma and a space, as the literals do, so the only difference from the present texts is the absence of DIM5.

The liaison needs a little care, since it is the one value that is sometimes a quoted string and sometimes the SQL keyword. I let the method take a C# null and turn it into an unquoted NULL, while any other value gets its quotes. Passing the text NULL through the quoting path would store a four-letter word in the column, which is a different mistake and one that would not fail loudly.

The numbers deserve care too. The priorities are negative, and converting a negative integer to text uses the negative sign of the current culture, which is not guaranteed to be the ASCII hyphen everywhere. Today the sign is part of a literal, so the culture plays no role, and I do not want to introduce that dependency. I format the flag and the priority with CultureInfo.InvariantCulture, which requires the System.Globalization import.

The method returns the text and does not append it. Entity goes in through xj at present while the other three go in through vm.Add, and I keep that as it is. The script list is probably tied to database version numbers, given that session code compares the base version with claDataBaseScripts.VersionBaseCubeActuelle, so I must not add, drop or reorder an entry. The public constructor is used without arguments elsewhere and nothing here touches it; the new method is private and static.

Two points still have to be checked outside this code. DIM5 must accept NULL or have a default, otherwise the shorter INSERT would be refused for another reason. I also need to know how the script runner treats a failing statement. If it skips past failures, databases that have already gone beyond these entries lack the four rows, and correcting the texts probably does not bring them back; that would need a separate upgrade step, which I leave out because it would lengthen the list.

A test should pin down the four resulting texts in full, in the order Entity, Journal, GroupeAnal, GroupeAff, and check that each has nine columns and nine values. It should cover the unquoted NULL for Entity and the quoted 'DIM2' for Journal, and it is worth running once under a culture whose negative sign is not the hyphen. Executing the statements against a real CUBE_CHAMP table would settle the DIM5 question as well. The header and the summary should also say that DIM5 is left to the table, so that nobody puts the name back without a value.

@@ -3,8 +3,10 @@
  * order, to the list vm shared by the claDataBaseScripts parts. AjouterScriptsDimensions adds six
  * empty scripts through xj, then makes TableCreatePrim calls for indices 5 to 10, then adds five
  * texts assembled from column lists. AjouterScriptsChampsRapport adds four complete INSERT
- * statements for report fields.
+ * statements for report fields, each built by ScriptChampRapport from pairs of column and value.
  */
+using System.Globalization;
+
 namespace ReflexClient.Common
 {
     /// <summary>
@@ -87,18 +89,55 @@
 
         /// <summary>
         /// Appends four INSERTs with priorities -4 to -1, Entity first. Only Journal and GroupeAnal
-        /// set CCH_SANS_MESURE to 1, and only Entity has a NULL CCH_LIAISON.
+        /// set CCH_SANS_MESURE to 1, and only Entity has a NULL CCH_LIAISON. None of them names DIM5,
+        /// which is left to the default of the table.
         /// </summary>
         private void AjouterScriptsChampsRapport()
         {
             // y compris affaire
-            xj("INSERT INTO CUBE_CHAMP (CCH_GROUPE, CCH_CHAMP, CCH_LIBELLE, CCH_TYPE, CCH_LIAISON, CCH_EDITION, CCH_EXPORT, CCH_SANS_MESURE, CCH_PRIORITE, DIM5) VALUES ('', 'Entity', 'Entity', 'Rapport', NULL, 15, 5, 0, -4)");
-            string b = "INSERT INTO CUBE_CHAMP (CCH_GROUPE, CCH_CHAMP, CCH_LIBELLE, CCH_TYPE, CCH_LIAISON, CCH_EDITION, CCH_EXPORT, CCH_SANS_MESURE, CCH_PRIORITE, DIM5) VALUES ('', 'Journal', 'Journal', 'Rapport', 'DIM2', 15, 5, 1, -3)";
+            xj(ScriptChampRapport("Entity", "Entity", null, 0, -4));
+            string b = ScriptChampRapport("Journal", "Journal", "DIM2", 1, -3);
             vm.Add(b);
-            b = "INSERT INTO CUBE_CHAMP (CCH_GROUPE, CCH_CHAMP, CCH_LIBELLE, CCH_TYPE, CCH_LIAISON, CCH_EDITION, CCH_EXPORT, CCH_SANS_MESURE, CCH_PRIORITE, DIM5) VALUES ('', 'GroupeAnal', 'Groupe analytique', 'Rapport', 'ASE_CODE', 15, 5, 1, -2)";
+            b = ScriptChampRapport("GroupeAnal", "Groupe analytique", "ASE_CODE", 1, -2);
             vm.Add(b);
-            b = "INSERT INTO CUBE_CHAMP (CCH_GROUPE, CCH_CHAMP, CCH_LIBELLE, CCH_TYPE, CCH_LIAISON, CCH_EDITION, CCH_EXPORT, CCH_SANS_MESURE, CCH_PRIORITE, DIM5) VALUES ('', 'GroupeAff', 'Affaire', 'Rapport', 'CAF_GRP', 15, 5, 0, -1)";
+            b = ScriptChampRapport("GroupeAff", "Affaire", "CAF_GRP", 0, -1);
             vm.Add(b);
+        }
+
+        /// <summary>
+        /// Builds the complete INSERT of one report field. Each column stands beside its value, so
+        /// the column list and the value list always have the same length.
+        /// </summary>
+        /// <param name="p_Champ">Value of CCH_CHAMP, without quotes.</param>
+        /// <param name="p_Libelle">Value of CCH_LIBELLE, without quotes.</param>
+        /// <param name="p_Liaison">Value of CCH_LIAISON, without quotes; null gives NULL.</param>
+        /// <param name="p_SansMesure">Value of CCH_SANS_MESURE, 0 or 1.</param>
+        /// <param name="p_Priorite">Value of CCH_PRIORITE.</param>
+        private static string ScriptChampRapport(string p_Champ, string p_Libelle, string p_Liaison, int p_SansMesure, int p_Priorite)
+        {
+            // The invariant culture keeps the minus sign of the priorities a plain hyphen.
+            string[,] v_Paires =
+            {
+                { "CCH_GROUPE", "''" },
+                { "CCH_CHAMP", "'" + p_Champ + "'" },
+                { "CCH_LIBELLE", "'" + p_Libelle + "'" },
+                { "CCH_TYPE", "'Rapport'" },
+                { "CCH_LIAISON", p_Liaison == null ? "NULL" : "'" + p_Liaison + "'" },
+                { "CCH_EDITION", "15" },
+                { "CCH_EXPORT", "5" },
+                { "CCH_SANS_MESURE", p_SansMesure.ToString(CultureInfo.InvariantCulture) },
+                { "CCH_PRIORITE", p_Priorite.ToString(CultureInfo.InvariantCulture) }
+            };
+
+            int v_Nombre = v_Paires.GetLength(0);
+            string[] v_Colonnes = new string[v_Nombre];
+            string[] v_Valeurs = new string[v_Nombre];
+            for (int i = 0; i < v_Nombre; i++)
+            {
+                v_Colonnes[i] = v_Paires[i, 0];
+                v_Valeurs[i] = v_Paires[i, 1];
+            }
+            return "INSERT INTO CUBE_CHAMP (" + string.Join(", ", v_Colonnes) + ") VALUES (" + string.Join(", ", v_Valeurs) + ")";
         }
     }
 }
